The method that builds the attachment list has become hard to follow. The paperclip button and each attachment's entry are written out in full inside delegates nested in the dropdown setup, with the click handler several levels deep. Anyone changing the button's look or an entry's click has to work through the whole nest first. Please make the dropdown setup readable at a glance, with the button and the single entry each understandable separately. This is a tidy-up only: markup, count, keys, reported URLs and the component's public parameters must stay exactly as they are.

The rendering method currently does three jobs at different levels of detail. It opens a Dropdown and sets HideOnClick and Placement, which is two short lines, and then passes Toggle a lambda that spells out a whole button, and Content another lambda that opens a list, loops over Attachments and spells out every AttachmentListItem. The click callback is a lambda inside a loop inside a lambda inside an argument. Nothing there is wrong, but the shape of the dropdown is buried under the details of its parts.

The two parts that carry the detail have clear boundaries. The button needs only Id and Attachments, both members of the component. Besides the component's own OnClickItem, an entry needs only the builder it writes to and one attachment. So I give each a private method: RenderToggle takes a RenderTreeBuilder and can be passed directly as the Toggle fragment, and RenderItem takes the content builder and an attachment and is called from the loop. I leave the list element and the loop where they are, because with a one-line body they are short enough to show what the panel consists of.

I considered moving the whole content fragment out as well. That would leave the item's callback inside a loop in the new method, so the deepest nesting would merely change address. Turning the button into its own component would be heavier still: it would add a component to the render tree and need parameters for values the class already holds. Private methods on the same class give the separation without altering what is rendered.

Sequence numbers are the thing to be careful with, since Blazor uses them when it compares one render with the next. Each fragment has its own numbering: the button runs from 0 to 7, and the list uses 0 and 1 before each item takes 2 to 5. RenderItem writes to the same builder the loop already uses, so I keep 2 to 5 there rather than restarting at 0. I also do not wrap the call in a region, because that would add frames that do not exist today. SetKey stays directly after OpenComponent, so items are still matched by attachment.

The click callback deserves a second look because it depends on variable capture. Today each foreach pass has its own attachment variable, and the lambda closes over that one. In RenderItem the lambda closes over the method's parameter, which is equally fresh for every call, so each entry still reports its own URL. The comment explaining this speaks of foreach passes, so I reword it to speak of the parameter. The callback's receiver is still this, the AttachmentList instance, so event handling stays tied to the same component.

Take Id "42" and two attachments whose URLs are "a" and "b". Under the present lines the button gets data-id "attachments-42" and the count 2, and clicking the second entry invokes OnClickItem with "b". Under the new lines RenderToggle writes the same data-id and count, and the second RenderItem call holds the attachment with "b", so its click reports "b" too. With a single attachment the count is 1 and the loop makes one call, again with the same frames as before.

The fragment handed to Toggle is still a RenderFragment; the cast now applies to a method group instead of a lambda. Both read Attachments when the fragment runs, not when the parameter is set, so the count keeps coming from the same property the loop reads. RelationsTableComponent and UserSubscriptionElementComponent open AttachmentList by type, and nothing they can set changes, since both new methods are private. The opening comment describes how the dropdown is assembled, so I add a line there saying which method draws which part.

A test worth having would render the component with two attachments and pin the button's data-id, the count text, the order of the entries' titles and the URL reported by clicking each entry. Clicking the first as well as the last matters, because a capture mistake would show up as both entries reporting the same URL. A second render with the attachments reordered would confirm that the keys still travel with them. Such a test should pass equally before and after this work, which is the right measure for a change meant to affect only readability.

@@ -2,6 +2,7 @@
  * Builds a Dropdown whose toggle is a paperclip button with the attachment count, and whose
  * content is one AttachmentListItem per attachment. Each item's click is turned into OnClickItem
  * with that attachment's URL. HideOnClick makes the choice close the panel.
+ * RenderToggle draws the button, RenderItem draws the entry of one attachment.
  */
 using System.Collections.Immutable;
 using Microsoft.AspNetCore.Components;
@@ -41,40 +42,47 @@
         builder.OpenComponent<Dropdown>(0);
         builder.AddComponentParameter(1, nameof(Dropdown.HideOnClick), true);
         builder.AddComponentParameter(2, nameof(Dropdown.Placement), TooltipPlacement.BottomEnd);
-        builder.AddComponentParameter(3, nameof(Dropdown.Toggle), (RenderFragment)(toggle =>
-        {
-            toggle.OpenElement(0, "button");
-            toggle.AddAttribute(1, "type", "button");
-            // Id keeps the button's data-id distinct when several lists are on one page.
-            toggle.AddAttribute(2, "data-id", "attachments-" + Id);
-            toggle.AddAttribute(3, "class", "flex items-center justify-center gap-1 w-auto h-7 px-1 rounded text-trueGray-400 hover:text-trueGray-500 hover:bg-trueGray-200");
-            toggle.AddMarkupContent(4, "<i class=\"fas fa-fw fa-paperclip\"></i>");
-            toggle.OpenElement(5, "span");
-            toggle.AddAttribute(6, "class", "text-xs");
-            // The count is read from the same list the panel renders, so the two agree.
-            toggle.AddContent(7, Attachments.Count);
-            toggle.CloseElement();
-            toggle.CloseElement();
-        }));
+        builder.AddComponentParameter(3, nameof(Dropdown.Toggle), (RenderFragment)RenderToggle);
         builder.AddComponentParameter(4, nameof(Dropdown.Content), (RenderFragment)(content =>
         {
             content.OpenElement(0, "ul");
             content.AddAttribute(1, "class", "text-trueGray-500 text-xs max-w-[240px] py-1");
             foreach (var attachment in Attachments)
             {
-                content.OpenComponent<AttachmentListItem>(2);
-                // Each item is keyed by its attachment, so Blazor matches items by value across
-                // redraws instead of by position.
-                content.SetKey(attachment);
-                content.AddComponentParameter(3, nameof(AttachmentListItem.Title), attachment.Title);
-                content.AddComponentParameter(4, nameof(AttachmentListItem.Url), attachment.Url);
-                // Each foreach pass has its own attachment variable, so every item reports its own
-                // URL, not the last one's.
-                content.AddComponentParameter(5, nameof(AttachmentListItem.OnClick), EventCallback.Factory.Create(this, () => OnClickItem.InvokeAsync(attachment.Url)));
-                content.CloseComponent();
+                RenderItem(content, attachment);
             }
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    private void RenderToggle(RenderTreeBuilder toggle)
+    {
+        toggle.OpenElement(0, "button");
+        toggle.AddAttribute(1, "type", "button");
+        // Id keeps the button's data-id distinct when several lists are on one page.
+        toggle.AddAttribute(2, "data-id", "attachments-" + Id);
+        toggle.AddAttribute(3, "class", "flex items-center justify-center gap-1 w-auto h-7 px-1 rounded text-trueGray-400 hover:text-trueGray-500 hover:bg-trueGray-200");
+        toggle.AddMarkupContent(4, "<i class=\"fas fa-fw fa-paperclip\"></i>");
+        toggle.OpenElement(5, "span");
+        toggle.AddAttribute(6, "class", "text-xs");
+        // The count is read from the same list the panel renders, so the two agree.
+        toggle.AddContent(7, Attachments.Count);
+        toggle.CloseElement();
+        toggle.CloseElement();
+    }
+
+    // Sequence numbers go on from those of the surrounding list, as both write to one builder.
+    private void RenderItem(RenderTreeBuilder content, Attachment attachment)
+    {
+        content.OpenComponent<AttachmentListItem>(2);
+        // Each item is keyed by its attachment, so Blazor matches items by value across
+        // redraws instead of by position.
+        content.SetKey(attachment);
+        content.AddComponentParameter(3, nameof(AttachmentListItem.Title), attachment.Title);
+        content.AddComponentParameter(4, nameof(AttachmentListItem.Url), attachment.Url);
+        // Each call has its own attachment parameter, so every item reports its own URL.
+        content.AddComponentParameter(5, nameof(AttachmentListItem.OnClick), EventCallback.Factory.Create(this, () => OnClickItem.InvokeAsync(attachment.Url)));
+        content.CloseComponent();
+    }
 }
